The Perspective deformer says it stretches by each vertex's position along the world axes. It actually measures along the segment between two extreme vertices, and that segment is only parallel to the axis when those vertices happen to line up. On a box, or any mesh whose lowest and highest vertices are offset sideways, the bottom corners get lifted and the top moves too little. When both extremes along an axis are the same point, as can happen with a mesh that is flat along that axis, the component fails outright. The displacement should depend only on the vertex's coordinate along that axis, measured within the mesh's extent. An axis with no extent should move nothing, and the user should be told when a non-zero input on such an axis therefore does nothing.

Today each axis gets a NurbsCurve built from a Line between two extreme points from PointGetter, for example minz and maxz. The curve is reparameterized and every vertex is projected onto it with ClosestPoint. The displacement along the world axis is then the squared distance from one end of that segment to the projected point, times the scaled input. The sign of the input picks the end: minz for positive, maxz for negative. The header comment and the worked example inside the loop both describe this as a position along the axis. The example even says "on a vertical line", which is the only case where the two agree.

The problem is that the extreme points are whole vertices, with X and Y as well as Z. PointGetter probably returns whichever vertex is lowest and whichever is highest. On a box there are four tied candidates at each end, and nothing forces the pair to be vertically aligned. As soon as the segment is slanted, projecting onto it mixes in the other coordinates. Take extreme points along Z of (0,0,0) and (4,0,2) and an input Z = 25, so n = 0.25 after the division by 100. The segment has squared length 20. The bottom corner (4,0,0) projects at parameter 16/20 = 0.8, a squared distance of 0.64 · 20 = 12.8 from minz, so it is lifted by 3.2 even though it sits at the bottom. The top corner (0,0,2) projects at 4/20 = 0.2, squared distance 0.8, so it rises only 0.2. A real "position along Z" would give 0 for the bottom and 2² · 0.25 = 1.0 for the top.

The second weakness follows from the same construction. If the two extreme points along an axis are the same point, the Line between them has zero length. That is most likely for a mesh that is flat along that axis. NurbsCurve.CreateFromLine refuses an invalid line and returns no curve, so the Reparameterize call on it fails and the component produces nothing. If PointGetter instead hands back two different vertices of a flat mesh, the "Z" segment is horizontal and a perfectly flat mesh gets lifted by amounts that depend on its X and Y. That is the slanted-line error at its most extreme. Flat meshes such as planar grids are a very ordinary input to a deformer, so either outcome is wrong.

I want the measurement to use nothing but the coordinate on the axis in question. For Z, the span is maxz.Z − minz.Z. A vertex's position along it is item.Z − minz.Z, clamped between 0 and the span. The reach is that value for a non-negative factor, or span minus that value for a negative one, and the displacement is the reach squared times the factor. The clamp keeps the existing rule that nothing reaches beyond the extreme points, since ClosestPoint on a finite segment also clamped. That matters if PointGetter's points are not the true bounding extremes. It probably works relative to the centroid it is handed, and I do not want to rely on the opposite.

The code itself suggests a lighter alternative: keep the curves and only guard against a null curve. That would stop the failure on coinciding extremes but leave the slanted-segment distortion everywhere else. It would also still give a flat mesh a vertical lift whenever the two "Z" extremes are distinct vertices. Another option is to project onto a line through minz along the world axis. That is just the coordinate difference with extra work and an extra object per axis. Working on coordinates directly removes the curves altogether, makes a zero span trivially safe, and matches the sentence the header already uses to describe the component.

Because the sign handling moves into one small static routine, SquaredReach, the three if/else pairs in the loop lose their reason to exist. Each branch differs only in which end the distance is taken from, and the routine now decides that. The three translations can become one translation by a single vector whose components are reach times factor per axis. Translations commute, so one combined vector equals the three successive ones apart from rounding. Like today, all three reaches are computed from the original vertex, item, before anything moves. The existing comment about measuring on the original position stays true and I keep it, now next to the three reach calls.

The worked example in the loop comments still holds under the new rule. With minz at z = 0, maxz at z = 10 and Z = 2, n is 0.02. A vertex at z = 5 has reach 5 and moves up 0.5, and the top moves up 2. With n = −0.02 the top stays and the bottom moves 2 down. The only difference is that this now holds wherever the extremes sit in X and Y, so the "on a vertical line" qualifier goes and the comment says that explicitly. The two example comments merge into one block above the reach calls, since there are no longer separate branches to hang them on.

For a flat axis the span is zero. The routine returns 0 for any span that is not positive, and the vertex is not moved along that axis at all. The other axes still deform as requested, which is what a user stretching a planar grid in X and Y would expect. Silently ignoring a non-zero Z on such a mesh could be confusing, though. So when the span is zero and the factor is not, the component adds a Remark runtime message naming the axis. A remark rather than a warning fits, because the result is correct; the input simply has nothing to act on. The check runs once per axis right after the extreme points are read, where the curves used to be built. A zero input never triggers it.

The check uses max − min <= 0, not an equality test, so a PointGetter pair that came back in the wrong order is also treated as no span instead of producing a negative extent. Inside SquaredReach the same condition short-circuits before the clamp. That matters because Math.Min and Math.Max with a negative extent would otherwise return nonsense. A factor of exactly zero takes the "from min" branch, but the reach is multiplied by zero anyway, so the branch does not matter there.

Nothing outside the computation changes. The inputs, their order, the division by 100 and the output parameter are all the same. The face copy, the normal computation and Compact at the end are untouched. The vz, vx and vy vectors that sit next to the curve construction are left where they are. NurbsCurve and the per-vertex ClosestPoint calls disappear, which also makes the loop cheaper: three subtractions and clamps per vertex instead of three curve projections.

The header comment has to change because it describes building a line, projecting onto it and measuring from one end of that line. It should say that the coordinates of the two extreme points bound a span on each axis, that the vertex's own coordinate is measured within that span from the end the sign picks, and that an axis without span moves nothing and raises a remark when its input is not zero.

There is one caller expectation to keep in mind. The box test runs Box(0,0,0,4,2,2) with X = 5, Y = −10 and Z = 25. If PointGetter gives vertically aligned corners for that box, the results are unchanged. If it gives offset corners, the numbers shift to the axis-true values, and the expected points in that test probably need checking against the new rule. The call itself still compiles and runs the same way.

A test should pin down the worked example on a mesh whose extreme vertices are deliberately offset sideways. For the segment from (0,0,0) to (4,0,2) with Z = 25, the corner at (4,0,0) must stay at z = 0 and the corner at (0,0,2) must reach z = 3.0. It should also cover the negative case on the same mesh, where the top stays and the bottom drops by 2² · 0.25 = 1.0. Finally, a planar mesh with a non-zero Z should come back with every z unchanged, X and Y applied, and a remark present rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Stretches a mesh along the world axes with a displacement that grows with the square of a
- * vertex's position along each axis. For each axis the code builds a line between two extreme
- * points from PointGetter, projects the vertex onto it and measures from one end of that line. The
- * sign of the input picks the end: positive values grow from the min point and negative ones from
- * the max point.
+ * vertex's position along each axis. For each axis the code takes the coordinates of two extreme
+ * points from PointGetter as a span and measures the vertex's own coordinate on that axis from one
+ * end of it, clamped to the span. The sign of the input picks the end: positive values grow from the
+ * min point and negative ones from the max point. An axis the mesh is flat along has no span, moves
+ * nothing and raises a remark if its input is not zero.
  */
 using System;
 using Grasshopper.Kernel;
@@ -65,55 +66,27 @@
 			Vector3d vz = minz - maxz;
             Vector3d vx = minx - maxx;
             Vector3d vy = miny - maxy;
-            NurbsCurve c1 = NurbsCurve.CreateFromLine(new Line(minz, maxz));
-            c1.Reparameterize(1.0);
-            NurbsCurve c2 = NurbsCurve.CreateFromLine(new Line(minx, maxx));
-            c2.Reparameterize(1.0);
-            NurbsCurve c3 = NurbsCurve.CreateFromLine(new Line(miny, maxy));
-            c3.Reparameterize(1.0);
+            // A mesh flat along an axis has no span there, so that axis moves nothing. Say so when
+            // the input for it asks for a stretch, instead of dropping it silently.
+            RemarkIfFlat(minz.Z, maxz.Z, n, "Z");
+            RemarkIfFlat(minx.X, maxx.X, x, "X");
+            RemarkIfFlat(miny.Y, maxy.Y, y, "Y");
 			
 			Mesh mm = new Mesh();
             foreach (var item in me.Vertices)
             {
                 Point3d t = item;
-                double parm;
-                double parm2;
-                double parm3;
-                c1.ClosestPoint(t, out parm);
-                c2.ClosestPoint(t, out parm2);
-                // All three projections are taken before any translation, so each axis is measured
-                // on the original vertex position.
-                c3.ClosestPoint(t, out parm3);
-                if (n >= 0)
-                {
-                    // Example: with minz at z = 0 and maxz at z = 10 on a vertical line, Z = 2
-                    // gives n = 0.02. A vertex projecting to z = 5 moves up 5²·0.02 = 0.5, and one
-                    // at the top moves up 2.
-                    t.Transform(Transform.Translation((Math.Pow(minz.DistanceTo(c1.PointAt(parm)), 2)) * n * Vector3d.ZAxis));
-                }
-                else
-                {
-                    // For negative n the distance is taken from the max end. The vertex projecting
-                    // to the max point stays put and the min end moves furthest, downward: n =
-                    // −0.02 moves the bottom of that example 2 down.
-                    t.Transform(Transform.Translation((Math.Pow(maxz.DistanceTo(c1.PointAt(parm)), 2)) * n * new Vector3d(0, 0, 1)));
-                }
-                if (x >= 0)
-                {
-                    t.Transform(Transform.Translation((Math.Pow(minx.DistanceTo(c2.PointAt(parm2)), 2)) * x * Vector3d.XAxis));
-                }
-                else
-                {
-                    t.Transform(Transform.Translation((Math.Pow(maxx.DistanceTo(c2.PointAt(parm2)), 2)) * x * new Vector3d(1, 0, 0)));
-                }
-                if (y >= 0)
-                {
-                    t.Transform(Transform.Translation((Math.Pow(miny.DistanceTo(c3.PointAt(parm3)), 2)) * y * Vector3d.YAxis));
-                }
-                else
-                {
-                    t.Transform(Transform.Translation((Math.Pow(maxy.DistanceTo(c3.PointAt(parm3)), 2)) * y * new Vector3d(0, 1, 0)));
-                }
+                // All three reaches are taken before any translation, so each axis is measured on
+                // the original vertex position, along the world axis itself. Example: with minz at
+                // z = 0 and maxz at z = 10, Z = 2 gives n = 0.02. A vertex at z = 5 moves up
+                // 5²·0.02 = 0.5, and one at the top moves up 2, wherever the two extreme points sit
+                // in X and Y. For negative n the reach is taken from the max end: a vertex at the
+                // max coordinate stays put and the min end moves furthest, downward, so n = −0.02
+                // moves the bottom of that example 2 down.
+                double rz = SquaredReach(item.Z, minz.Z, maxz.Z, n);
+                double rx = SquaredReach(item.X, minx.X, maxx.X, x);
+                double ry = SquaredReach(item.Y, miny.Y, maxy.Y, y);
+                t.Transform(Transform.Translation(new Vector3d(rx * x, ry * y, rz * n)));
                 mm.Vertices.Add(t);
             }
             foreach (var item in me.Faces)
@@ -125,6 +98,31 @@
             // Normals are recomputed for the moved vertices before Compact drops any unused ones.
             mm.Compact();
             DA.SetData(0, mm);
+        }
+
+        // Squared distance of a vertex along one world axis, measured from the end that the sign of
+        // the factor picks: from min for a non-negative factor, from max for a negative one. The
+        // coordinate is clamped to the span between the two extremes, and a span that is not
+        // positive (a mesh flat along that axis) reaches nothing.
+        private static double SquaredReach(double coordinate, double min, double max, double factor)
+        {
+            double extent = max - min;
+            if (extent <= 0)
+            {
+                return 0;
+            }
+            double along = Math.Min(Math.Max(coordinate - min, 0), extent);
+            double reach = factor >= 0 ? along : extent - along;
+            return Math.Pow(reach, 2);
+        }
+
+        private void RemarkIfFlat(double min, double max, double factor, string axis)
+        {
+            if (max - min <= 0 && factor != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The mesh is flat along " + axis + ", so the " + axis + " input has no effect.");
+            }
         }
 
         protected override Bitmap Icon
